Mutation in the integer-programming GA can only throw a gene to a random value anywhere between its bounds. With wide bounds this is close to a random restart for that gene, so once the population is near a good solution the algorithm cannot fine-tune it. I want an optional mutation mode that moves genes by small steps around their current value and keeps them within bounds. It should be selectable per solver instance, and the current behaviour must remain the default.

Right now `Mutate` always forwards to the static `MutationFunc`. That function clones the solution and visits every gene. For each one it tests `alg.Rand.Next() % 2 == 0`, and on a hit it replaces the gene with `alg.Rand.Next(alg.Problem.Lowers[j], alg.Problem.Uppers[j])`. The new value has no relation to the old one. For a gene at 5 with lower 0 and upper 10, a hit gives any value the draw can produce. If `Rand` behaves like `System.Random`, which is probably the case, that is 0 through 9, so the gene is just as likely to land at 0 as at 4. Integer programs usually need many small adjustments near a feasible optimum, and this operator cannot make them.

I'll add a creep mutation. Each gene is still chosen with probability one half, using the same `Rand.Next() % 2` test, so the two operators differ only in what happens to a chosen gene. A chosen gene moves by a nonzero amount of at most a given step, in a random direction. I draw the magnitude with `Rand.Next(1, step + 1)` and the sign with another parity test, so a chosen gene never gets a zero move. With the same gene at 5, bounds 0 and 10, and step 3, a hit now gives 2, 3, 4, 6, 7 or 8.

Bounds need care. The existing redraw calls `Rand.Next(lower, upper)`, which probably never returns `upper`. A creep that could reach `upper` would produce values the rest of the algorithm never sees and that might not be feasible. I therefore clamp into the range from `lower` to `upper - 1`, using `Math.Max(lower, upper - 1)` so that a degenerate range where both bounds are equal collapses to `lower`. With a gene at 9 and a move of +3, the result is 12, which clamps to 9. A gene at 1 with a move of -3 clamps to 0. I considered rejecting moves that leave the bounds instead of clamping. I prefer clamping because it still lets a gene reach its boundary, and optima often sit there.

On how to select the mode: the code suggests replacing `MutationFunc`, but it is a static field shared by every `IP_GA<P,S>` with the same type arguments, and other algorithms may reuse it. Reassigning it would therefore change behaviour across instances. I'll add an instance property `CreepStep` instead. When it is zero or less, which is the default, `Mutate` calls `MutationFunc` exactly as it does today, so existing solvers keep the same random stream and the same results. When it is positive, `Mutate` calls a new public static `CreepMutate(alg, sol, step)`. That method is static for the same reason the existing doc comment gives for `MutationFunc`, so other algorithms can reuse it. It takes the step as an explicit argument because a static method cannot read an instance property. Like `MutationFunc`, it evaluates the new solution before returning it.

If `CreepMutate` is called directly with a step below 1, `Rand.Next(1, step + 1)` would have an empty or inverted range, so I throw `ArgumentOutOfRangeException` for that argument up front. `Mutate` never reaches that case because it only dispatches when `CreepStep > 0`. The `index` argument is not used by the creep, just as `MutationFunc` ignores it.

Tests should check several things. With `CreepStep` left at 0, `Mutate` should give the same results as before for a fixed seed. With a positive step, every changed gene should differ from its parent by between 1 and the step, except when clamped, and should always stay within lower and `upper - 1`. Equal lower and upper bounds should keep the gene fixed. A direct call with step 0 should throw.

@@ -27,6 +27,13 @@
         public IP_GA(P problem, int seed = 0) : base(problem,seed) { Factory = new IntVectorSolutionFactory<P, S>(problem, seed); }
 
         /// <summary>
+        /// Maximum distance a gene may move under creep mutation.
+        /// When it is zero or less (the default), Mutate redraws genes uniformly over their whole range through MutationFunc;
+        /// when it is positive, Mutate uses CreepMutate with this step instead.
+        /// </summary>
+        public int CreepStep { get; set; }
+
+        /// <summary>
         /// Be careful to call after assignment of the problem by AssignProblem method or using the proper constructor
         /// </summary>
         public override void SetFactory()
@@ -37,6 +44,7 @@
 
         public override S Mutate(S sol, int index)
         {
+            if (CreepStep > 0) return CreepMutate(this, sol, CreepStep);
             return MutationFunc(this, sol, index);
         }
 
@@ -53,5 +61,29 @@
             alg.Evaluate(ns);
             return ns;
         };
+
+        /// <summary>
+        /// Creep mutation, static so other algorithms can reuse it. Each gene is moved with probability one half
+        /// by a nonzero amount of at most step in either direction, and then clamped into the range the uniform
+        /// redraw of MutationFunc can reach, that is from the lower bound up to one below the upper bound.
+        /// The result is evaluated before it is returned.
+        /// </summary>
+        public static S CreepMutate(EAlg<P, S, IntVector, int> alg, S sol, int step)
+        {
+            if (step < 1) throw new ArgumentOutOfRangeException("step", "The creep step must be at least 1");
+            var ns = new S() { Content = sol.Content.Clone() };
+            for (int j = 0; j < alg.Problem.Dimension; j++)
+            {
+                if (alg.Rand.Next() % 2 != 0) continue;
+                int delta = alg.Rand.Next(1, step + 1);
+                if (alg.Rand.Next() % 2 == 0) delta = -delta;
+                int lower = alg.Problem.Lowers[j];
+                int upper = Math.Max(lower, alg.Problem.Uppers[j] - 1);
+                int value = ns.Content[j] + delta;
+                ns.Content[j] = value < lower ? lower : (value > upper ? upper : value);
+            }
+            alg.Evaluate(ns);
+            return ns;
+        }
     }
 }
